The conversion-warning test only covers the truncated case: six unsupported elements, where the list stops after the fifth and ends with "...". Nothing checks the boundary at exactly five warnings, where every warning should be quoted and no ellipsis should appear. Nothing checks a request that converts cleanly either, which should get only the network text with no warning section. Neither test confirms that the converted bytes reach the printer. The wanted outcome is coverage for both cases and that delivery check, so that an off-by-one in the truncation or a stray empty warning header shows up.

Today `ConversionWarningsAreQuotedInTheResult` builds an `EposPrintRequest` by hand. Its body is a `<text>a</text>` followed by six empty unsupported elements, a to f. It sends the request through `EposPrintService().SendAsync(request, string.Empty)` and makes two assertions on `result.raw`. The first is a prefix that includes "Avisos conversión ePOS: 6." and the first two quoted warnings. The second is a suffix ending in "| ...", which shows that the list stops after e. That is one point on the truncation curve, and it sits past the limit.

The gap is at the edges. A limit that cuts "after the fifth" can easily be written with the wrong comparison. Nothing pins what happens with exactly five warnings, where all five should appear and nothing should be cut. Nothing pins the case with no warnings at all. There the result should probably be just the network text that the raw-send test already expects, with no "Avisos conversión ePOS: 0." tail. The existing test also never looks at the listener, so a conversion that reports success but sends nothing would still pass.

I want the new cases to read like the existing one. Each new test would otherwise repeat the request construction, so I add a small private helper next to `SendAsync`. It takes the `LoopbackPrinter` and a fragment of extra elements. It wraps them in `<epos-print><text>a</text>…</epos-print>`, points the address at `127.0.0.1:{printer.Port}`, calls `SendAsync` on the service with an empty default printer name as before, and returns `result.raw`. Giving the printer to the helper rather than creating it inside keeps the `using` and the `Received()` checks in the test, where the port is also needed for the expected text. That matches how the first test is laid out.

I could make the warning test a `Theory` over element counts. The expected texts differ in shape, though: an exact match with no warnings, a prefix and suffix with no ellipsis at five, a suffix with "| ..." at six. Data rows would hide those differences behind branching. Separate facts keep each expectation literal. The six-element test keeps its exact prefix and suffix strings and now calls the helper with "<a/><b/><c/><d/><e/><f/>". Its request body stays character for character the same, so what it checks does not change. I also make it assert that the printer received something, which only sharpens it.

For the clean case I use a second `<text>b</text>` as the extra fragment, so the request is "<epos-print><text>a</text><text>b</text></epos-print>". Text is the element the existing request already treats as supported, so no warning should come from it. Under the current lines no test exercises this input. With the new test the whole result must equal "ESC/POS enviado por red a 127.0.0.1:{port}.". That is the exact format the first test expects from raw sends, and a converted send with nothing to report should probably match it. I also assert the listener got a non-empty payload, since the two texts must have been converted into some bytes.

For the boundary I pass "<a/><b/><c/><d/><e/>". The expected result starts with "ESC/POS enviado por red a 127.0.0.1:{port}. Avisos conversión ePOS: 5. /epos-print[1]/a[1]: " and ends with "/epos-print[1]/e[1]: Comando ePOS no soportado sin texto imprimible." The full stop there comes from the warning itself, with nothing after it. I add `Assert.DoesNotContain("| ...", raw)` so that an ellipsis slipped into the middle also fails, not only one at the end. Compare the six-element input, which still ends in "e[1]: Comando ePOS no soportado sin texto imprimible. | ...". Together the two inputs pin the cut exactly between five and six.

One edge is the warning paths. The existing expectations number them as "/epos-print[1]/a[1]". Every new element name is used once, so each gets index 1 and the suffixes stay predictable. Another is port use. Each test owns its own `LoopbackPrinter` on a free port, so the new facts do not depend on 9100 the way the default-port part of the first test does. They still run one after another with it, since xUnit does not run facts of the same class in parallel by default.

The header comment describes the second test only as checking how conversion warnings are quoted. With two more tests it would undersell the file, so I extend it. It should say that a clean conversion adds no warning text, and that five warnings are all quoted while a sixth causes the ellipsis. The comment inside the six-element test still holds as written.

Nothing in the service, the request model or the loopback listener changes. The helper only uses members the file already calls the same way: the `address` and `request` initialisers, `SendAsync(request, string.Empty)`, `result.raw` and `Port`. `Assert.NotEmpty` and `Assert.DoesNotContain` come from xUnit, which the file already imports.

@@ -2,7 +2,8 @@
  * Sends bytes through EposPrintService to LoopbackPrinter listeners. It checks which host and port
  * were chosen, and the raw message reported back. SendAsync passes an empty default printer name
  * and keeps only the raw text. The second test converts an ePOS request first, then checks how the
- * conversion warnings are quoted.
+ * conversion warnings are quoted: a clean conversion adds no warning text, five warnings are all
+ * quoted, and a sixth makes the list end with "...". Every converted send must reach the listener.
  */
 using System.Text;
 using BrileVik.Windows.Models;
@@ -18,6 +19,17 @@
     private static async Task<string> SendAsync(string address)
     {
         var result = await new EposPrintService().SendRawEscPosAsync(address, Data, string.Empty, 3000);
+        return result.raw;
+    }
+
+    private static async Task<string> ConvertAndSendAsync(LoopbackPrinter printer, string elements)
+    {
+        var request = new EposPrintRequest
+        {
+            address = $"127.0.0.1:{printer.Port}",
+            request = $"<epos-print><text>a</text>{elements}</epos-print>"
+        };
+        var result = await new EposPrintService().SendAsync(request, string.Empty);
         return result.raw;
     }
 
@@ -57,19 +69,39 @@
     public async Task ConversionWarningsAreQuotedInTheResult()
     {
         using var printer = new LoopbackPrinter();
-        var request = new EposPrintRequest
-        {
-            address = $"127.0.0.1:{printer.Port}",
-            request = "<epos-print><text>a</text><a/><b/><c/><d/><e/><f/></epos-print>"
-        };
 
-        var result = await new EposPrintService().SendAsync(request, string.Empty);
+        var raw = await ConvertAndSendAsync(printer, "<a/><b/><c/><d/><e/><f/>");
 
         // Six unsupported elements give six warnings, joined by " | " after the count. The list
         // stops after the fifth, e, and ends with "...", so f is never quoted.
         Assert.StartsWith(
             $"ESC/POS enviado por red a 127.0.0.1:{printer.Port}. Avisos conversión ePOS: 6. /epos-print[1]/a[1]: Comando ePOS no soportado sin texto imprimible. | /epos-print[1]/b[1]: ",
-            result.raw);
-        Assert.EndsWith("/epos-print[1]/e[1]: Comando ePOS no soportado sin texto imprimible. | ...", result.raw);
+            raw);
+        Assert.EndsWith("/epos-print[1]/e[1]: Comando ePOS no soportado sin texto imprimible. | ...", raw);
+        Assert.NotEmpty(printer.Received());
+    }
+
+    [Fact]
+    public async Task WithoutConversionWarningsOnlyTheNetworkTextIsReturned()
+    {
+        using var printer = new LoopbackPrinter();
+
+        // Only supported text elements, so no warning section follows the network text.
+        Assert.Equal($"ESC/POS enviado por red a 127.0.0.1:{printer.Port}.", await ConvertAndSendAsync(printer, "<text>b</text>"));
+        Assert.NotEmpty(printer.Received());
+    }
+
+    [Fact]
+    public async Task FiveConversionWarningsAreAllQuotedWithoutEllipsis()
+    {
+        using var printer = new LoopbackPrinter();
+
+        var raw = await ConvertAndSendAsync(printer, "<a/><b/><c/><d/><e/>");
+
+        // Five warnings still fit in the list, so e closes the text and no "..." is added.
+        Assert.StartsWith($"ESC/POS enviado por red a 127.0.0.1:{printer.Port}. Avisos conversión ePOS: 5. /epos-print[1]/a[1]: ", raw);
+        Assert.EndsWith("/epos-print[1]/e[1]: Comando ePOS no soportado sin texto imprimible.", raw);
+        Assert.DoesNotContain("| ...", raw);
+        Assert.NotEmpty(printer.Received());
     }
 }
